A backup load phase can be created with voltage, current, power or mode unknown, but not frequency, even though the frequency property is nullable. Callers without a reading must invent a number such as 0. Let frequency be unknown too, keeping existing callers working.

The constructor takes v, i, p and mode as nullable, but f is a plain decimal. The property it feeds is nullable, and the comment above the constructor spells out the consequence: the value converts implicitly, so F is never null right after construction. A source that has no frequency for a phase therefore cannot say so when building the object. It has to substitute a number, and the natural substitute, 0, looks like a real measurement that falls outside the 40–60 range documented on F.

The cause is only the parameter type, so I make f a decimal? like its neighbours. I prefer this to turning 0 into null inside the constructor, because that would guess at what the caller meant and discard a genuine zero. I also prefer it to a second constructor without f: the class deliberately has one, and anything that picks a constructor automatically, such as a serializer, probably works best with a single candidate whose parameter types agree with the properties.

Take a phase with v 230, i 2, p 460 and no frequency. Today passing null for f does not compile, and a caller who falls back to 0 gets F equal to 0. With the nullable parameter, null is accepted and F is null. A phase built with f as 50 gives F equal to 50 both before and after, since a decimal argument converts implicitly. An explicit 0 also stays 0, so any caller that already substitutes zero has to pass null instead to benefit; whether such callers exist still has to be checked. The list of phases in BackupLoadStatus only names the type and is unaffected.

Two things are visible to callers. Separately built assemblies need recompiling because the constructor signature differs, and a bare default literal passed for f now means null instead of 0. The comments that describe construction and frequency have to follow, since one of them states outright that F cannot start as null. A test should pin down three cases: null stays null, 50 stays 50, and 0 stays 0.

@@ -2,17 +2,22 @@
  * Holds one backup load phase's voltage, current, power, frequency and load mode. Each value is
  * tagged with a SystemStatus attribute for log level, role and visibility, and with a Display name
  * and description. The numeric readings also carry MinValue and MaxValue bounds, while Mode has
- * none. There is only one constructor, so every instance is built with all five values supplied.
+ * none. There is only one constructor, so all five arguments are always passed, with null standing
+ * for any reading or mode that is not available.
  */
 namespace Quanotia.Contracts.Telemetry.SystemStatus
 {
     public class BackupLoadPhase
     {
         /// <summary>
-        /// f is a non-nullable decimal that converts implicitly to decimal?, so F is never null
-        /// right after construction, while V, I, P and Mode may be.
+        /// Every argument may be null, so V, I, P, F and Mode may each be null right after
+        /// construction.
         /// </summary>
-        public BackupLoadPhase(decimal? v, decimal? i, decimal? p, decimal f, SystemStatusEnums.LoadMode? mode) 
+        /// <param name="f">
+        /// Frequency in Hz, or null when none was reported. Zero is kept as a reading of 0 and is
+        /// not treated as missing.
+        /// </param>
+        public BackupLoadPhase(decimal? v, decimal? i, decimal? p, decimal? f, SystemStatusEnums.LoadMode? mode) 
         {
             V = v;
             I = i;
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Frequency is bounded to 40–60 with Units set to Hz, and is logged at LEVEL2 with
-        /// detailed visibility.
+        /// detailed visibility. It is null when no frequency was reported, because a substitute
+        /// such as 0 would look like a reading outside those bounds.
         /// </summary>
         [SystemStatus(
             MinValue = 40,
